The gacha draw sequence cannot be shortened once it starts. After the first tap, the coroutine waits for the machine animation to report that it has finished. It then spawns the capsules one by one with a pause between each. Players who draw often have to sit through the whole thing on every draw.

Please add an inspector option that lets a tap skip the rest of the machine animation and the capsule pacing, so the capsules appear at once. While skipping is possible, such a tap should not replay the start sound. With the option off, nothing should change.

Today `StartAnimation` has three waiting phases once its short opening delay is over. First it polls `isTapStart` until a tap arrives. Then it sets `RarePlay` or `FriendPlay` on the animator and polls `isGachaAnimation` until `FinishGachaPlayAnimation` clears it. Finally it walks `arg.UnitUniqueIdList`, spawning a capsule and then yielding `WaitForSeconds(0.1f)` for each unit, and ends with a one second wait.

`OnFingerTap` treats every tap the same way while `isActive` is true. It plays `SEGachaStartPlay` and sets `isTapStart`, and after the first phase that flag no longer matters. So a tap during the animation only replays the start sound, and there is no way to get past the second and third phases.

I want a serialized `allowSkip` bool that defaults to false, so existing prefabs keep their behaviour. When it is enabled, the coroutine opens a skippable window just before it waits on the animation, and keeps it open until the capsule loop is done. Any tap inside that window sets a skip request instead of playing the sound. I track this with two private flags. `isSkippable` says whether a tap right now counts as a skip. `isSkipRequested` records that one did. Setting `isSkippable = allowSkip` is the only place the option is read. With the option off, `isSkippable` stays false, and `OnFingerTap` falls through to exactly the old sound and flag logic.

I considered a second route: have the skip tap call `FinishGachaPlayAnimation` directly. That clears `isGachaAnimation` and so ends the animation wait. It would not cover the capsule pacing, though, and it would mix the animation-event path with the input path. A separate request flag is clearer. The animation loop condition becomes `isGachaAnimation && !isSkipRequested`, and the `0.1f` wait in the capsule loop only runs while no skip has been requested. A tap that lands during the capsule phase therefore cuts the rest of the spacing short as well.

After the animation loop I clear `isGachaAnimation` explicitly, so that a skip leaves the flag in the same state a finished animation would. If the animation event still fires afterwards, `FinishGachaPlayAnimation` just sets an already-false flag, which is harmless. I am not forcing the animator to its end state. The state names are not something this class knows, and the animator flags are still cleared in `Hide` and `Show` as before. The capsules simply appear while the machine finishes visually.

The final one second wait stays, and I close the skip window (`isSkippable = false`) just before it. That second is probably what gives the caller's capsules time to settle before `GachaEffectContent` moves on from the coroutine. Skipping it could make the result screen jump in before any capsule is visible. Taps during that last second behave as they do today.

Both new flags also have to be reset where the existing flags are reset. `Show` and `Hide` already reset `isTapStart` and `isActive`, so I clear `isSkippable` and `isSkipRequested` there too. Without that, a `Hide` in the middle of a sequence could leave the window open, and the next `Show` would start the tap phase with taps being swallowed as skips. `StartAnimation` also clears `isSkipRequested` right before it opens the window. A request can therefore never come from an earlier run.

Two examples with three valid units and the option on. If nobody taps during the animation, nothing changes: the wait lasts until `FinishGachaPlayAnimation`, then the capsules come 0.1 s apart, 0.3 s in total, then 1 s of waiting. If the player taps once while the machine is playing, the animation loop exits on the next frame, all three capsules spawn in that same frame, and only the 1 s wait remains. That tap plays no start sound. With the option off, the same tap replays the sound and the timing is unchanged, which is what happens today.

The comments need updating where the change makes them false. The note above the animation loop now has to mention the skip exit. The note on the capsule spacing has to say the spacing is dropped after a skip. The note in `OnFingerTap` about the sound playing on every tap has to exclude the skip window. I also add a short comment on the new field. Callers are unaffected: `Show`, `Hide` and `StartAnimation` keep their signatures, and with the default value their behaviour is identical.

A test should pin down four things. With `allowSkip` false, a tap during the animation still calls `SEGachaStartPlay` and the coroutine still waits for `FinishGachaPlayAnimation`. With it true, a tap during the animation ends the wait and spawns all capsules without the 0.1 s gaps. A tap after the first tap but before the animation flags are set cannot skip, because the window only opens just before the wait. And calling `Hide` mid-sequence followed by `Show` leaves the tap phase working normally.

@@ -34,9 +34,16 @@
     [SerializeField]
     private Image eyeImage;
 
+    // When enabled, a tap during the machine animation or the capsule spawning skips the rest of
+    // that wait instead of replaying the start sound.
+    [SerializeField]
+    private bool allowSkip = false;
+
     private bool isGachaAnimation = false;
     private bool isActive;
     private bool isTapStart;
+    private bool isSkippable;
+    private bool isSkipRequested;
 
     public void Show(GachaResultArgument arg, Sprite rareImage)
     {
@@ -63,6 +70,8 @@
         gachaAnimator.SetBool("RarePlay", false);
         gachaAnimator.SetBool("FriendPlay", false);
         isTapStart = false;
+        isSkippable = false;
+        isSkipRequested = false;
         isActive = true;
     }
 
@@ -76,6 +85,8 @@
     {
         isActive = false;
         isTapStart = false;
+        isSkippable = false;
+        isSkipRequested = false;
         tapText.SetActive(false);
         gachaAnimator.SetBool("RarePlay", false);
         gachaAnimator.SetBool("FriendPlay", false);
@@ -117,15 +128,20 @@
                 gachaAnimator.SetBool("FriendPlay", true);
             }
         }
-        // This loop exits only once FinishGachaPlayAnimation clears the flag; if that method is
-        // never called, the coroutine keeps waiting.
-        while (isGachaAnimation)
+        // From here until the capsules are spawned, taps count as skip requests when allowSkip is set.
+        isSkipRequested = false;
+        isSkippable = allowSkip;
+        // This loop exits once FinishGachaPlayAnimation clears the flag or, when allowSkip is set,
+        // once a tap requests a skip; otherwise the coroutine keeps waiting.
+        while (isGachaAnimation && !isSkipRequested)
         {
             yield return new WaitForEndOfFrame();
         }
+        isGachaAnimation = false;
 
         // Ids with no unit data are skipped. Capsules are spawned 0.1 s apart, so three units take
-        // 0.3 s, followed by the final 1 s wait.
+        // 0.3 s, followed by the final 1 s wait. After a skip request the remaining capsules are
+        // spawned without the spacing.
         foreach (long id in arg.UnitUniqueIdList)
         {
             UnitData unit = DataManager.Instance.GetUnitDataOfId(id);
@@ -136,9 +152,13 @@
 
             GenerateCapsule(unit.UnitCharacter.CharacterParam.rarity);
 
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            if (!isSkipRequested)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        isSkippable = false;
         yield return new WaitForSeconds(1.0f);
     }
 
@@ -179,7 +199,14 @@
         {
             return;
         }
-        // The start sound plays on every tap while the effect is active, including repeated taps.
+        if (isSkippable)
+        {
+            // While the machine animation or capsule spawning runs, a tap only requests a skip.
+            isSkipRequested = true;
+            return;
+        }
+        // Outside a skip window the start sound plays on every tap while the effect is active,
+        // including repeated taps.
         NLSoundManager.Instance.SEGachaStartPlay();
         isTapStart = true;
     }
